Every lookup of the active cross-section searches the Section elements again and re-reads their IDs, even when neither the selected section nor the document has changed. For documents with many sections, reading several values of one section repeats that search each time. Repeated reads should find the section without searching again. Preparing a section or switching to another document root must still take effect immediately; sections rearranged under the same root may wait for the next prepare.

GetCorrectSectionCSSelem answers one question: which CrossSection element belongs to m_sectionID. It does so from scratch on every call. It collects the Section elements under DocumentRoot, reads and converts the ID attribute of each one until one matches, then collects the CrossSection children of that Section and takes the first. Nothing survives the call, although the answer depends only on the stored ID and on the document. The reading methods of this class probably go through it once per value, so the cost grows with the position of the section multiplied by the number of values read.

Take a root with Sections 1 to 40 and PrepareDocument(40). Under the present lines, one lookup converts 40 IDs, and a second lookup for the same section converts the same 40 again, 80 in total. With the found element remembered, the first lookup still converts 40 and the second converts none, returning the same CrossSection element. For PrepareDocument(1) the ID comparison already stops at the first Section, so the gain there is only one ID conversion and the two element collections.

I considered just tightening the search, for instance with a plain loop in place of FirstOrDefault, but that keeps the repeated work and only trims its overhead. An index of all sections by ID would help a caller that walks through every section, yet it would convert IDs that the present search never reaches, so a malformed ID behind the match could start to matter. Remembering the single active element fits how the class is used: one section is selected, then read. The factory creates a new object for every CreateCrossSectionEmdFile call, so the remembered element belongs to one file object and is not shared.

The risk is a stale answer. PrepareDocument forgets the element, so a new section ID always triggers a search. I also keep the root under which the element was found and compare it by reference, so a different root object triggers a search even without another PrepareDocument. Only a found CrossSection is remembered. The fallback to the root and the null for a Section without a CrossSection are worked out anew each time, so a Section that appears later is still picked up. What does change is that Sections replaced or renumbered under the same root object are not noticed until PrepareDocument runs again. Whether the base class ever reloads into an existing root still has to be checked, as does whether DocumentRoot returns the same object each time; if it does not, results stay correct but the search is never skipped.

Tests should pin down that two reads after one PrepareDocument agree, that preparing section 2 after section 1 returns the values of section 2, and that loading another document with the same ID returns the new document's values. An unmatched ID should still resolve to the root, and a matching Section added afterwards should then be found.

@@ -37,6 +37,18 @@
 		/// value.
 		/// </summary>
 		private int m_sectionID = -1;
+
+		/// <summary>
+		/// CrossSection element found for m_sectionID, or null while none has been found since the
+		/// last PrepareDocument.
+		/// </summary>
+		private IXEP_EmdElement m_activeCSSelem;
+
+		/// <summary>
+		/// Document root under which m_activeCSSelem was found; the element is only valid for this
+		/// root.
+		/// </summary>
+		private IXEP_EmdElement m_activeCSSroot;
 		#endregion private variables
 
 		/// <summary>
@@ -51,6 +63,10 @@
 		public void PrepareDocument(int sectionID)
 		{
 			m_sectionID = sectionID;
+
+			// The remembered element belongs to the previous selection.
+			m_activeCSSelem = null;
+			m_activeCSSroot = null;
 		}
 
 		/// <inheritdoc />
@@ -250,16 +266,25 @@
 		}
 
 		/// <summary>
-		/// Gets correct Section CSS element with matching ID
+		/// Gets correct Section CSS element with matching ID. A found element is remembered until
+		/// PrepareDocument runs again or the document root changes.
 		/// </summary>
 		private IXEP_EmdElement GetCorrectSectionCSSelem()
 		{
+			IXEP_EmdElement domRoot = DocumentRoot;
+
+			if (m_activeCSSelem != null && ReferenceEquals(domRoot, m_activeCSSroot))
+			{
+				return m_activeCSSelem;
+			}
+
 			// Selects the first Section whose integer ID equals m_sectionID; when no Section
-			// matches, the whole root is used as the cross-section container.
-			IXEP_EmdElement domSectionElem = GetElements(DocumentRoot, "Section").FirstOrDefault(cs => cs.GetAttribute("ID").GetIntValue() == m_sectionID);
+			// matches, the whole root is used as the cross-section container. That fallback is not
+			// remembered, so a Section added later is still found.
+			IXEP_EmdElement domSectionElem = GetElements(domRoot, "Section").FirstOrDefault(cs => cs.GetAttribute("ID").GetIntValue() == m_sectionID);
 			if (domSectionElem == null)
 			{
-				return DocumentRoot;
+				return domRoot;
 			}
 
 			// Only the first CrossSection under the matched Section is used, and FirstOrDefault
@@ -267,6 +292,9 @@
 			IXEP_EmdElement domCSSelem =
 				GetElements(domSectionElem, "CrossSection").FirstOrDefault();
 
+			m_activeCSSelem = domCSSelem;
+			m_activeCSSroot = domRoot;
+
 			return domCSSelem;
 		}
 	}
